Releasing Left or Right in midair is supposed to stop the player's sideways drift, but the stop is often skipped. The release check runs on physics steps and relies on a key-up signal that only lasts for one rendered frame. If no physics step runs during that frame, the player keeps sliding sideways at full speed. A midair release should stop the drift every time, whatever the frame rate.

All input handling here happens inside FixedUpdate. Held keys are read with Input.GetKey, which reports a state. That is safe to poll from a physics step, because the key is still down when the step runs. The midair stop is different. It depends on Input.GetKeyUp for kcLeft and kcRight, and GetKeyUp is an event that is true only during the rendered frame in which the key was let go. Physics steps do not line up with rendered frames. When frames come faster than fixed steps, some frames have no FixedUpdate at all. A release in such a frame is never seen. The player then keeps the -movementSpeed or movementSpeed x velocity from the last held step and drifts on until landing. When frames are slow, several fixed steps share one frame and each of them sees the same key-up. Here that only zeroes the velocity again, but it shows that the signal is the wrong kind for this loop.

My plan is to detect releases from state instead of events. I will keep two private flags that record whether each direction key was held on the previous physics step. A release means the key was held last step and is not held this step. This is exactly one step, no matter how steps and frames interleave. Moving the GetKeyUp calls into Update and passing a flag along would also work, but it splits the input handling across two callbacks and needs its own clearing logic. Comparing GetKey results within FixedUpdate keeps everything in the one place that already owns movement. The current leftHeld and rightHeld values can also drive the walking checks, so each key is read only once per step.

Example: the player is airborne holding Left, so x velocity is -movementSpeed. Left is released in a frame that has no fixed step. Today the next step sees GetKey false and GetKeyUp false, so x stays at -movementSpeed. With the new logic, leftHeldLastStep is true and leftHeld is false, so leftReleased is true, and with isOnground false the x velocity becomes 0. If both keys are held and Left is released midair, the Right branch still sets movementSpeed first, and the release then zeroes it, just as the GetKeyUp version did in the same step.

Edge cases: both flags start false, so holding a key at spawn does not count as a release. The flags are updated on every step, paused or not. A key released during a pause is therefore consumed while the pause conditions block the stop, and there is no delayed stop after unpausing. This matches today's behaviour, where a key-up during a pause is ignored. A release followed by a new press between two steps goes unseen, but the key is held again, so walking continues as before. Grounded releases still do nothing, because the !isOnground condition stays.

A test should hold Left while airborne, release it in a frame with no fixed step, and check that the next FixedUpdate sets x velocity to 0. It should also check that a release while grounded leaves the velocity alone.

@@ -21,6 +21,9 @@
     private Rigidbody2D rb2D;
     private BoxCollider2D playerCol;
     public userSettings controlssettings;
+    // Direction key states from the previous physics step, used to detect releases.
+    private bool leftHeldLastStep;
+    private bool rightHeldLastStep;
 
     void Start()
     {
@@ -57,21 +60,30 @@
             // This keeps the horizontal speed, so running jumps carry momentum.
             rb2D.velocity = new Vector2(rb2D.velocity.x, jumpHeight);
         }
-        if (Input.GetKey(controlssettings.kcLeft) && !levelManager.isPaused && playerMoveable)
+        bool leftHeld = Input.GetKey(controlssettings.kcLeft);
+        bool rightHeld = Input.GetKey(controlssettings.kcRight);
+        // GetKeyUp is only true in the rendered frame where the key is let go, so a physics step
+        // can miss it. Compare against the previous step's state instead.
+        bool leftReleased = leftHeldLastStep && !leftHeld;
+        bool rightReleased = rightHeldLastStep && !rightHeld;
+        leftHeldLastStep = leftHeld;
+        rightHeldLastStep = rightHeld;
+
+        if (leftHeld && !levelManager.isPaused && playerMoveable)
         {
             rb2D.velocity = new Vector2(-movementSpeed, rb2D.velocity.y);
         }
-        if (Input.GetKey(controlssettings.kcRight) && !levelManager.isPaused && playerMoveable)
+        if (rightHeld && !levelManager.isPaused && playerMoveable)
         {
             // When both keys are held, this check runs last, so right wins.
             rb2D.velocity = new Vector2(movementSpeed, rb2D.velocity.y);
         }
-        if (Input.GetKeyUp(controlssettings.kcLeft) && !levelManager.isPaused && playerMoveable && !isOnground)
+        if (leftReleased && !levelManager.isPaused && playerMoveable && !isOnground)
         {
             // Only in midair does releasing a direction key stop horizontal drift.
             rb2D.velocity = new Vector2(0, rb2D.velocity.y);
         }
-        if (Input.GetKeyUp(controlssettings.kcRight) && !levelManager.isPaused && playerMoveable && !isOnground)
+        if (rightReleased && !levelManager.isPaused && playerMoveable && !isOnground)
         {
             rb2D.velocity = new Vector2(0, rb2D.velocity.y);
         }
